Working with folders that hold many items is slower than it has to be. Every child added to a folder or renamed inside it can shift most of the entries already kept there, so filling a large folder in arbitrary name order, or renaming it, costs time that grows with the square of the number of children. Items that have no children also pay for an empty child list, and for another one on each rename. Make adding and renaming children scale well for large folders, while listings keep their present order and content and same-name replacement behaves as it does now.

The children of an item live in m_children, a SortedList keyed by full name and compared with StringComparer.OrdinalIgnoreCase. A SortedList is a pair of parallel arrays, one for keys and one for values, kept in order at all times. Finding a key is a binary search, but putting one in anywhere except the end, or taking one out, moves every entry behind it in both arrays. For a folder with a handful of files that is nothing; for one with tens of thousands it becomes the dominant cost.

AddChild makes this worse with repeated searches. For a new name it searches twice, once in ContainsKey and once in Add. For a name that is already there it searches four times: ContainsKey, the indexer, Remove and Add, and the last two also shift the tail down and up again. The keys are full names, so all children of one folder begin with the same path, and every comparison walks that common prefix before it reaches a character that differs.

A small example shows the shifting. Suppose d\4.txt, d\3.txt, d\2.txt and d\1.txt are added in that order. Under the present code each one belongs in front of all the earlier ones, so the four insertions move 0, 1, 2 and 3 entries, six in all, in each array. For n children in descending order that is n(n-1)/2 moves, and in random order about half as many. With a hash index each of the four costs one lookup and one store, and no entry moves to keep an order.

Renaming a folder hits the bad case even when the names are neatly ordered. Take a\ with the children a\1.txt to a\4.txt, renamed to b\. The loop goes through the children in order, and each rename removes the old key and stores the new one. Removing a\1.txt takes out position 0 and moves three entries; b\1.txt then lands at the end. The next child sits at position 0 again, so four children cost twelve moves, and in general n(n-1). For 10,000 children that is 99,990,000 entries moved in each array. With hashing it is 10,000 removals and 10,000 stores.

The cause is that the order is maintained on every change although only two places here need it: the listing in GetChildItems and the scan in RenameTo. So I want to separate the two jobs. A Dictionary with the same comparer answers the questions by name, and an ordered array is produced only when somebody enumerates. That array is kept in m_sortedChildren until the set of children changes, so repeated listings of an unchanged folder do not sort again.

The obvious smaller step is a SortedDictionary, which would drop in almost without other changes and make insertions logarithmic. I decide against it because it allocates a node per child and still runs a chain of comparisons over the long shared prefix for every operation. The usual pattern is probably many additions followed by a few listings, and one sort at the end suits that better. The price falls on a caller that strictly alternates adding one child and listing all of them: each listing then sorts. Such a listing already visits every child, so the extra is a logarithmic factor, which I accept.

The order has to come from the stored keys and not from the current FullName of each child. The handler that owns these items calls ForceFullName on an existing item and then RenameChild on its parent, so for a moment an item's name and the key it is filed under differ. Today a listing in that moment follows the key. GetSortedChildren therefore copies the keys and the values into two arrays and lets Array.Sort order the values by the keys. The Keys and Values collections of a Dictionary enumerate in matching order, so the pairs line up. No two keys are equal under the comparer, so an unstable sort cannot change the outcome.

Replacement needs a careful look. AddChild marks an existing persistent child as Discarded and then lets the new one take its place, and that must stay. Storing through the Dictionary indexer keeps the old key object when the names differ only in case, whereas Remove followed by Add files the new spelling. With d\b.txt present and D\B.TXT added, the key remains d\b.txt, but the value is the new child. Keys are only ever compared ignoring case and the listing hands out handlers, not keys, so nobody can observe the difference.

Then there is the scan in RenameTo. Its comment says that the list is modified while the children are renamed, and so it builds a complete SortedList as a safe copy. With the ordered array no copy is needed, provided nobody writes into an array once it has been handed out. I make that a rule: a change sets m_sortedChildren to null and the next reader builds a fresh array. The loop goes on over the array it started with, in the same order as before, whatever happens to the index meanwhile.

Items without children deserve their own treatment, since most items in an archive are probably files. At present the field initializer gives every one of them a SortedList, and RenameTo constructs another empty one each time such an item is renamed. I leave m_children null until the first child arrives and return one shared empty array from GetSortedChildren. That makes null a legal state, so every access has to allow for it. PrepareChildrenChange covers the two methods that modify the set: it creates the Dictionary if needed and drops the ordered array.

In RenameChild that call goes before the removal. The method removes the current name first, and whatever follows, including a failure when the new name is taken, must not leave an ordered array that still contains the removed child. The remaining lines there probably only look up, add or replace by key; those members exist on Dictionary with the same meaning, and Add still throws ArgumentException for a duplicate, so they should need no attention. That is worth confirming when it compiles.

ReplaceChildren promises that later changes on either side do not affect the other. Copying the Dictionary with the same comparer keeps that promise. If the other handler never had children, this one goes back to null. The ordered array can simply be shared, because of the rule above: whichever side changes first drops its own reference and the other still holds a correct array. If the other side has none built, null is copied, and the first listing here sorts.

One thing changes in kind: GetChildItems used to be a pure read and can now assign a field. Whether handlers are ever listed from several threads at once still has to be checked. The array is filled and sorted in a local variable and only then stored, so two simultaneous readers at worst both do the sort and store equal results. A reader running alongside a writer is not safe today either, and I do not try to improve on that.

A test should pin down the visible behaviour first. Add d\b.txt, d\A.txt and d\c.txt and expect A, b, c; then add D\B.TXT and expect three children, with the new one in the middle and the old one discarded if it was persistent. List a folder, rename one child and list again, to prove that a stale array is never returned. Rename a folder with files and a subfolder and check every new name. Call ReplaceChildren, add to one side and check the other. Finally, list and rename an item that never had a child. A timing check on a large folder is useful by hand, but I would not make it an assertion.

@@ -62,10 +62,17 @@
     private bool m_openForWriting;
     /// <summary>
     /// Keys are full names compared ordinally ignoring case, so names differing only in case
-    /// collide.
-    /// </summary>
-    private SortedList<string, StorageItemHandler> m_children
-      = new SortedList<string, StorageItemHandler>( StringComparer.OrdinalIgnoreCase );
+    /// collide. Stays null until the first child is added, since most items never have any.
+    /// </summary>
+    private Dictionary<string, StorageItemHandler> m_children;
+
+    /// <summary>
+    /// The children ordered by key, or null when they must be sorted again. An array stored here is
+    /// never altered in place, so it can be scanned while the children change.
+    /// </summary>
+    private StorageItemHandler[] m_sortedChildren;
+
+    private static readonly StorageItemHandler[] NoChildren = new StorageItemHandler[ 0 ];
 
     #endregion Private Fields
 
@@ -208,14 +215,14 @@
     public void AddChild( StorageItemHandler child )
     {
       string fullName = child.FullName;
-      if( m_children.ContainsKey( fullName ) )
-      {
-        StorageItemHandler existing = m_children[ fullName ];
-        if( existing.Persistent )
-          existing.Item.State = StorageItemState.Discarded;
-        m_children.Remove( fullName );
-      }
-      m_children.Add( fullName, child );
+      StorageItemHandler existing;
+
+      this.PrepareChildrenChange();
+
+      if( m_children.TryGetValue( fullName, out existing ) && existing.Persistent )
+        existing.Item.State = StorageItemState.Discarded;
+
+      m_children[ fullName ] = child;
     }
 
     #endregion AddChild Method
@@ -225,7 +232,7 @@
     public void GetChildItems( List<StorageItemHandler> childItems,
       bool onlyExisting )
     {
-      foreach( StorageItemHandler child in m_children.Values )
+      foreach( StorageItemHandler child in this.GetSortedChildren() )
         if( !onlyExisting || child.Exists )
           childItems.Add( child );
     }
@@ -561,13 +568,22 @@
     }
 
     /// <summary>
-    /// Builds a new list from the other handler's children, so later changes to either list do not
-    /// affect the other.
+    /// Builds a new index from the other handler's children, so later changes to either one do not
+    /// affect the other. The sorted array can be shared because it is never altered in place.
     /// </summary>
     public void ReplaceChildren( StorageItemHandler replaced )
     {
-      m_children = new SortedList<string, StorageItemHandler>
-        ( replaced.m_children, StringComparer.OrdinalIgnoreCase );
+      if( replaced.m_children == null )
+      {
+        m_children = null;
+      }
+      else
+      {
+        m_children = new Dictionary<string, StorageItemHandler>
+          ( replaced.m_children, StringComparer.OrdinalIgnoreCase );
+      }
+
+      m_sortedChildren = replaced.m_sortedChildren;
     }
 
     #endregion RenameTo Method
@@ -581,6 +597,7 @@
     public void RenameChild( StorageItemHandler child, string currentFullName,
       string newFullName )
     {
+      this.PrepareChildrenChange();
       m_children.Remove( currentFullName );
 
       StorageItemHandler existing;
@@ -629,13 +646,10 @@
         this.Handler.RenameItem( this, currentName, fullName );
         parent.RenameChild( this, currentName, fullName );
 
-        // Note that this mehod modify the list of children, so a safe copy must
-        // be made before scanning it.
-
-        SortedList<string, StorageItemHandler> children = new SortedList<string, StorageItemHandler>
-          ( m_children, StringComparer.OrdinalIgnoreCase );
-
-        foreach( StorageItemHandler child in children.Values )
+        // Note that this method modifies the index of children. The sorted array is
+        // never altered in place, so it can be scanned without making a copy.
+
+        foreach( StorageItemHandler child in this.GetSortedChildren() )
         {
           string childFullName = fullName + child.Name;
           if( child.IsFolder )
@@ -766,6 +780,49 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Must be called before any change to m_children: creates the index if there is none yet and
+    /// drops the sorted array, which the change makes stale.
+    /// </summary>
+    private void PrepareChildrenChange()
+    {
+      if( m_children == null )
+      {
+        m_children = new Dictionary<string, StorageItemHandler>
+          ( StringComparer.OrdinalIgnoreCase );
+      }
+
+      m_sortedChildren = null;
+    }
+
+    /// <summary>
+    /// Returns the children ordered by key, sorting them only if they changed since the last call.
+    /// Callers must not modify the returned array.
+    /// </summary>
+    private StorageItemHandler[] GetSortedChildren()
+    {
+      if( m_children == null )
+        return NoChildren;
+
+      StorageItemHandler[] sortedChildren = m_sortedChildren;
+
+      if( sortedChildren == null )
+      {
+        // Sorted by key rather than by FullName, because ForceFullName can make them differ.
+        string[] keys = new string[ m_children.Count ];
+        sortedChildren = new StorageItemHandler[ keys.Length ];
+
+        m_children.Keys.CopyTo( keys, 0 );
+        m_children.Values.CopyTo( sortedChildren, 0 );
+        Array.Sort<string, StorageItemHandler>
+          ( keys, sortedChildren, StringComparer.OrdinalIgnoreCase );
+
+        m_sortedChildren = sortedChildren;
+      }
+
+      return sortedChildren;
+    }
+
     private void NotifyStream_WritingToStream( object sender, DataNotifyStreamArgs args )
     {
       this.OnWritingToStream( sender as NotifyStream, args );
